Filling a node container is noisy. Each node that goes in makes the container recompute its version state from all its children and announce "Nodes", so loading a long list sends listeners through one intermediate state after another. Callers need a way to add several nodes together, and to group mixed additions and removals, so that the container recomputes its state once and announces "Nodes" once when the group is finished. Groups may nest. Child state changes inside a group should wait too. Single additions and removals outside a group must behave as they do today.

Today AddNode hands a single node to NodesAccessor, and every resulting collection change lands in NodesChanged. That method follows the child, sets VersionState from GetWorstVersionStateOfChildren and raises "Nodes". NodePropertyChanged makes the same assignment whenever a child reports a property change. Each step is right in itself, but there is no way to tell the container that more changes are about to arrive, so it treats every one as final.

The cost shows up when a container is filled. Take three nodes added in turn to an empty container. The present lines assign VersionState three times, with one, two and then three children in the collection, and raise "Nodes" three times. If the nodes arrive from best state to worst, VersionState passes through each of the three states, although only the last describes the finished container. With a hundred nodes there are a hundred assignments and a hundred announcements, and since the worst state is probably found by looking at each child, the work grows roughly with the square of the count.

Listeners pay for this as well. I know that SameTypeSameVersionConflict keeps containers in a BindingList of NodeContainer, and a BindingList forwards the property changes of its items when they support notification. So each intermediate "Nodes" probably travels on to whatever is bound to that list. Network derives from NodeContainer, so it gains the grouping without any work of its own.

I want a BeginUpdate and EndUpdate pair with a depth counter, plus an AddNodes method that wraps the common case. AddNodes alone would be smaller, but it does not help a refresh that drops some nodes and adds others, and that is just where a half-finished state is most misleading. Overriding how the collection raises its events would be another route, but then children would not be followed as they arrive, and anything listening to the collection directly would lose the individual changes. Holding back only the recomputation and the "Nodes" announcement leaves the collection's own events alone.

FollowChildren therefore has to stay outside the deferral. It receives the change arguments of one particular collection change, and those are gone by the time a group ends. If I postponed it I would have to store every set of arguments and replay them. Calling it first, before the depth check, means a node added inside a group is followed at once, and a change it reports before the group closes still reaches NodePropertyChanged.

Inside a group the two handlers only record what happened: NodesChanged sets nodesPending and NodePropertyChanged sets statePending. I keep two flags because the outcomes differ. A collection change needs both the new state and the "Nodes" announcement, while a child's property change needs only the state. If a group sees nothing but a child changing state, the outermost EndUpdate recomputes once and does not raise "Nodes", which matches what the immediate path does for such a change.

When EndUpdate brings the depth to zero, it copies the flags to locals and clears them before it assigns or raises anything. A listener may react by changing the container again or by opening another group, and it must find clean flags when it does. The order stays state first and "Nodes" second, as in NodesChanged. An empty group leaves both flags false, so it recomputes nothing and announces nothing.

For the same three nodes passed to AddNodes, the depth goes to one, the three additions only set nodesPending, and the closing EndUpdate assigns VersionState once with all three children present and raises "Nodes" once. If the caller has already opened a group, the EndUpdate inside AddNodes only lowers the depth from two to one, and the publication waits for the caller's own EndUpdate. Until then VersionState keeps the value it had before the group, which the comments need to say plainly.

Failure needs some care. If enumerating the sequence or adding one of its nodes throws halfway, the finally block in AddNodes still closes the group, so the nodes that did get in are counted and announced and the container is not left silent. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would make the next real group publish too early. The counter has no locking, so a group should be opened and closed on the thread that changes the nodes.

Tests should pin down one "Nodes" event and the worst state after AddNodes with several nodes, and one event per call for plain AddNode. They should also cover a nested group that publishes only at the outer end, a child state change inside a group that updates VersionState without "Nodes", an empty group that raises nothing, a sequence that throws after its first node, and the unmatched EndUpdate.

@@ -3,9 +3,12 @@
  * among them. When children are added or removed, CollectionChanged passes the change to
  * FollowChildren with NodePropertyChanged as the handler, recomputes the state and announces
  * "Nodes". NodePropertyChanged recomputes the state when it is raised for a child. Lookups,
- * additions and removals all go through a Name-keyed accessor over the same collection.
+ * additions and removals all go through a Name-keyed accessor over the same collection. Between
+ * BeginUpdate and EndUpdate the recomputation and the "Nodes" announcement are held back until
+ * the outermost EndUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -17,6 +20,9 @@
     {
         private string name;
         private ObservableCollection<VersionTreeItem> nodes = new ObservableCollection<VersionTreeItem>();
+        private int updateDepth;
+        private bool nodesPending;
+        private bool statePending;
 
         public NodeContainer(string name)
         {
@@ -89,6 +95,63 @@
         }
 
         /// <summary>
+        /// Adds all given nodes as one update: the state is recomputed and "Nodes" announced once.
+        /// </summary>
+        public void AddNodes(IEnumerable<Node> newNodes)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (var node in newNodes)
+                {
+                    AddNode(node);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update; updates may nest. VersionState keeps its value until the outermost
+        /// update is closed with EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before publishing, since a listener may change the nodes again.
+            var announceNodes = nodesPending;
+            var recomputeState = nodesPending || statePending;
+            nodesPending = false;
+            statePending = false;
+
+            if (recomputeState)
+            {
+                this.VersionState = GetWorstVersionStateOfChildren();
+            }
+            if (announceNodes)
+            {
+                OnPropertyChanged("Nodes");
+            }
+        }
+
+        /// <summary>
         /// A null address is ignored; otherwise the child with the matching Name is removed through
         /// TryRemove.
         /// </summary>
@@ -106,13 +169,24 @@
 
         private void NodesChanged(NotifyCollectionChangedEventArgs args)
         {
+            // Never held back: args describes only this one change.
             FollowChildren(args, NodePropertyChanged);
+            if (updateDepth > 0)
+            {
+                nodesPending = true;
+                return;
+            }
             this.VersionState = GetWorstVersionStateOfChildren();
             OnPropertyChanged("Nodes");
         }
 
         private void NodePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                statePending = true;
+                return;
+            }
             this.VersionState = GetWorstVersionStateOfChildren();
         }
 
